The grow-day properties of a special activity group cannot cope with a bad day number in the objective's Param. The date property throws when Param is not an integer, which breaks the UI code that reads it. Param "0" or a negative value quietly produces a date before the activity even started. A very large number makes the date arithmetic throw. A malformed or out-of-range day should be handled the same way as a missing activity instance: both the date and the state property return their existing "not available" value.

The class wraps one group of a special activity for the UI. Two of its properties work from a day number stored as a string in `Objective.Param`. `GetGrowDateTime` finds the running instance in `LocalCache.Gamer.SpecialActivityList` and returns `DateTime.MinValue` if it is missing. Otherwise it takes `StartTime`, adds `int.Parse(Objective.Param) - 1` days and one millisecond. `GetGrowItemState` does the same lookup, returns -1 if the instance is missing, and otherwise passes the raw `Objective.Param` to `ActivityUIHelper.IsDay`.

The weak spot is that only the missing instance is treated as "not available". The day number itself is trusted completely. `int.Parse` throws a `FormatException` on an empty or non-numeric Param and an `ArgumentNullException` on null. That exception escapes from a property getter that the UI probably reads while it builds a list, so one bad objective row can break the whole activity panel. Even a Param that parses is not checked. The comment says the day is counted from 1, but "0" gives `StartTime` minus one day plus 1 ms, and "-5" gives six days before the start. Both are wrong dates, and no error shows them up. At the other end, something like "2147483647" makes `AddDays` go past `DateTime.MaxValue` and throw `ArgumentOutOfRangeException`.

Each property already has a sentinel for "cannot say", so the fix is to reuse it. An unusable day number gives `DateTime.MinValue` from the date property and -1 from the state property, exactly as a missing instance does. Callers already have to handle those values, so no new value reaches them. For any Param that is a valid day from 1 upward, the results stay exactly as they are now.

I want one rule for what a valid day is, shared by both properties. So I am adding a small private helper that parses `Objective.Param` with `int.TryParse` and accepts only values of 1 or more. The date property uses the parsed value instead of calling `int.Parse` again. The state property uses the helper only as a gate and still passes the original `Objective.Param` string to `ActivityUIHelper.IsDay`. I keep that call unchanged because `IsDay` probably does its own parsing and comparison, and I don't want to change its input for valid days. I considered catching the exception around `int.Parse`. But that would still let "0" and negative days through, and a try/catch in a property that runs on every UI refresh is a clumsy way to test a simple condition.

The upper bound depends on the start time, so it belongs in the date property, not the helper. The property computes `(DateTime.MaxValue - StartTime).TotalDays` and returns the sentinel when the day number is greater than that. If `day <= maxDays`, then `day - 1 <= maxDays - 1`, so the shifted time is at least a whole day below `DateTime.MaxValue`. The extra millisecond then cannot overflow either. A strict `day - 1 < maxDays` check would look tidier but could leave a gap of less than a millisecond when the start time sits right at the end of a day, and then `AddMilliseconds(1)` would throw. The slightly tighter bound only rejects day numbers thousands of years past the start, and no real activity uses those.

Some examples. Take `StartTime` = 2024-03-01 10:00 and Param "3". Today that gives 2024-03-03 10:00:00.001, and it still does. With Param "0", today's code returns 2024-02-29 10:00:00.001, and the new code returns `DateTime.MinValue`. With Param "abc", today's code throws `FormatException`; the new code returns `DateTime.MinValue` from the date property and -1 from the state property. With Param "2147483647", `AddDays` throws today; the new code returns `DateTime.MinValue`.

Some edge cases. A null Param makes `int.TryParse` return false, so it falls into the same sentinel case instead of throwing. Leading or trailing whitespace is accepted by `TryParse` with the default style, just as `int.Parse` accepts it now, so Params that work today keep working. A missing instance is still checked first in both properties and still gives the same sentinel, so the order of checks changes nothing a caller can see. I am not touching `Progress`. Its `RewardID` handling and `Math.Abs` behaviour are separate concerns and stay as documented.

The comments need to follow the behaviour. The file header says the date and state properties return a sentinel when the instance is absent, so it must also mention invalid day numbers. The comment in `GetGrowDateTime` currently says `int.Parse` throws on a non-integer Param, which will no longer be true, so I am rewriting it to describe the sentinel. The comment in `GetGrowItemState` gets the same update.

Tests should check that Param "3" still produces `StartTime` plus two days and one millisecond, and that "1" produces `StartTime` plus one millisecond. They should check that "0", "-1", "", null and "abc" give `DateTime.MinValue` and -1 without throwing. A huge value such as "2147483647" should give `DateTime.MinValue`. One more case should combine a start time close to `DateTime.MaxValue` with the largest day number still allowed, to confirm the millisecond step stays in range. Finally, for valid days, `GetGrowItemState` should still return whatever `ActivityUIHelper.IsDay` returns.

@@ -1,7 +1,8 @@
 /*
  * UI model for one group of a special activity, combining the group, its objective, the activity
  * config ID and the running instance's unique ID. The date and state properties find the instance
- * in LocalCache.Gamer.SpecialActivityList and return a sentinel when it is absent. Progress maps
+ * in LocalCache.Gamer.SpecialActivityList and return a sentinel when it is absent or when the
+ * objective's Param is not a usable day number. Progress maps
  * the reward state onto the objective's scale.
  */
 using System;
@@ -28,6 +29,15 @@
             }
         }
 
+        // Objective.Param holds a day number counted from 1. Returns false when Param is missing,
+        // is not an integer or is below 1; day is then not meaningful.
+        private bool TryGetDayNumber(out int day)
+        {
+            if (!int.TryParse(Objective.Param, out day))
+                return false;
+            return day >= 1;
+        }
+
         public DateTime GetGrowDateTime
         {
             get
@@ -35,11 +45,16 @@
                 var data = LocalCache.Gamer.SpecialActivityList.Find(a => a.UniqueID == SpActivityUniqueID);
                 if (data == null)
                     return DateTime.MinValue;
+                // Param is a day number counted from 1: with Param "3" the result is StartTime
+                // plus 2 days and 1 ms. A Param that is not an integer, is below 1 or lies past
+                // the end of the calendar also gives DateTime.MinValue.
+                int day;
+                if (!TryGetDayNumber(out day))
+                    return DateTime.MinValue;
                 DateTime tmpTime = data.StartTime;
-                // Param is parsed as a day number counted from 1: with Param "3" the result is
-                // StartTime plus 2 days and 1 ms. int.Parse throws on a Param that is not an
-                // integer.
-                tmpTime = tmpTime.AddDays(int.Parse(Objective.Param) - 1);
+                if (day > (DateTime.MaxValue - tmpTime).TotalDays)
+                    return DateTime.MinValue;
+                tmpTime = tmpTime.AddDays(day - 1);
                 return tmpTime.AddMilliseconds(1);
             }
         }
@@ -49,9 +64,12 @@
             get
             {
                 var data = LocalCache.Gamer.SpecialActivityList.Find(a => a.UniqueID == SpActivityUniqueID);
-                // Returns -1 when the instance is not in the local list; otherwise
-                // ActivityUIHelper.IsDay supplies the state.
+                // Returns -1 when the instance is not in the local list or when Param is not a
+                // day number of 1 or more; otherwise ActivityUIHelper.IsDay supplies the state.
                 if (data == null)
+                    return -1;
+                int day;
+                if (!TryGetDayNumber(out day))
                     return -1;
                 return ActivityUIHelper.IsDay(data, Objective.Param);
             }
